When the main menu opens and the saved hero's toggle is already on, or no toggle is on at all, the start and unlock buttons and the current hero are never set. The menu should always end with one hero selected and buttons matching that hero's ownership.

InitDanRen reads the "0" field of the "currectHero" record and sets the matching toggle's isOn to true. It relies on that assignment to raise onValueChanged, which is what runs OnChangedJuggernaut, OnChangedCentaurWarrunner or OnChangedOmniKnight. The comment above the switch already points out the gap. Unity raises onValueChanged only when the value actually changes, so a toggle that is already on never runs its handler. A saved name that matches no case touches nothing at all. In both cases StartGameBtn and UnlockHeroBtn keep whatever state the scene gave them, and Golbal.theCurrectHero keeps whatever value it already held. StartGame then saves that value back, so a stale hero can stick.

After the switch, I want to look at the three toggles, find the one that is on, and raise its onValueChanged with true. Invoking the event keeps me from copying the toggle-to-handler mapping a second time, since the listeners registered in Start already hold it. If no toggle is on, I turn the juggernaut toggle on. That runs its handler normally, so the menu never starts with nothing selected. I considered tracking in the switch whether anything actually changed, but checking the final toggle state is simpler. It also covers the unknown-name case with the same code.

One edge case: when the switch did flip a toggle, its handler runs twice. The handlers only read the hero record, set the two buttons' active flags and assign theCurrectHero, so a second run is harmless. The three toggles share a group in the scene, so probably at most one is on at a time. The comment in Start says the toggle assignment in InitDanRen is what runs the handlers, so it needs correcting to cover the direct invocation. A test should pin down the case where the saved hero's toggle is already on and that hero is not owned.

Example: the saved name is "juggernaut", the juggernaut toggle starts on, and hero_juggernaut has isHave false. Today no handler runs, so the buttons stay as the scene set them and the hero is not updated. With the change, UnlockHeroBtn is shown, StartGameBtn is hidden, and theCurrectHero becomes juggernaut. With an unknown saved name and no toggle on, nothing happens today. With the change, juggernaut is selected and its buttons are set.

@@ -56,9 +56,9 @@
         AboutPanel.DOScale(0, 0);
         QuitPanel.localScale = Vector2.zero;
 
-        // Listeners must be registered before InitDanRen runs, because turning a toggle on there
-        // is what runs the matching OnChanged handler. That handler sets the buttons and the
-        // current hero.
+        // Listeners must be registered before InitDanRen runs, because turning a toggle on there,
+        // or invoking the event of a toggle that is already on, is what runs the matching
+        // OnChanged handler. That handler sets the buttons and the current hero.
         JuggernautDanRenToggle.onValueChanged.AddListener(OnChangedJuggernaut);
         CentaurWarrunnerDanRenToggle.onValueChanged.AddListener(OnChangedCentaurWarrunner);
         OmniKightDanRenToggle.onValueChanged.AddListener(OnChangedOmniKnight);
@@ -193,7 +193,7 @@
     {
         // The "0" field holds the hero name last saved by StartGame. A name matching none of the
         // cases leaves every toggle as the scene set it. Unity toggles raise onValueChanged only
-        // on an actual change, so a toggle that is already on does not run its handler.
+        // on an actual change, so the selection is synced explicitly after the switch.
         DateBase.Date date = DateBase.db.SelectKey<DateBase.Date>("dates", "currectHero");
         switch (date["0"].ToString())
         {
@@ -208,6 +208,26 @@
                 break;
         }
 
+        // A toggle that was already on raised no event above, so its handler is run directly;
+        // with no toggle on, juggernaut becomes the default selection.
+        Toggle selectedToggle = null;
+        foreach (Toggle t in new Toggle[] { JuggernautDanRenToggle, CentaurWarrunnerDanRenToggle, OmniKightDanRenToggle })
+        {
+            if (t.isOn)
+            {
+                selectedToggle = t;
+                break;
+            }
+        }
+        if (selectedToggle == null)
+        {
+            JuggernautDanRenToggle.isOn = true;
+        }
+        else
+        {
+            selectedToggle.onValueChanged.Invoke(true);
+        }
+
         DateBase.Date date2 = DateBase.db.SelectKey<DateBase.Date>("dates", "hero_juggernaut");
         // The "lock" child is shown when the hero's "isHave" flag is false; for example, an
         // unowned juggernaut keeps its lock icon visible.
